ElementLabel has Set* methods that take plain values and let the caller choose between notifying and quietly filling the element. They do not cover font size, font family or line height, so code loading a label cannot prepare its whole font quietly. Please add the same kind of method for those three, named SetFontSize, SetFontFamily and SetLineHeight, plus a SetFont that applies family, size, weight and italic together. Unusable sizes and blank names should fall back to the label defaults, and unusable line heights should mean automatic spacing. Existing properties and defaults must behave as they do now.

The header comment describes a contract for this class: callers hand plain values to a Set* method, and setProperties decides whether the value goes through the property setter or straight into the backing field. That contract is useful when a label is being filled from stored data, because the quiet path runs no setter logic. It has a hole, though. Font size, font family and line height have backing fields and properties, but no Set* method, so an outside caller can only go through the properties.

The hole matters because these three values belong with the others. The LHD editor view model already calls SetBackgroundColor and SetFontWeight on a label, and it reads Caption, FontFamily, FontSize and LineHeight when it writes XML. A caller that wants to build a label without notifications can do part of the work quietly and then has to switch to ordinary assignments for the rest. The fields are protected, so only a subclass can get around that.

I want three methods with the familiar trailing setProperties flag, and one SetFont that combines them with the existing weight and italic methods. SetFont takes the weight as an int and passes it to SetFontWeight instead of taking a bold flag. A bool would lose any weight other than bold and normal, and the editor view model already deals in numeric weights. Delegating also means SetFont holds no conversion rules of its own, so it cannot drift from the single-value methods.

Another route would be a general switch on the element that suspends notification while properties are assigned. That would reach into the base class and into how SetProperty works, which is a much larger decision than this gap deserves. Making the backing fields public would be worse, since it would hand out storage details such as the zero that stands for automatic line height. Following the pattern the class already documents is the smallest answer and the least surprising one.

The font family needs the most care. The setter stores value.ToUpper(), so assigning "Courier New" leaves "COURIER NEW" in the field. A quiet method that copied its argument directly would leave "Courier New" there, and the stored name would then depend on which path was taken. I therefore upper-case the name on the quiet path as well. With the new code, SetFontFamily("Courier New", false) and SetFontFamily("Courier New", true) both end with "COURIER NEW", and only the second goes through the setter.

Blank names need an answer too. The setter calls ToUpper on whatever it receives, so a null throws there today, and I leave that alone because changing the property is not part of the request. In SetFontFamily, a null or whitespace name is replaced by the default family before either path is taken. The result is "ARIAL" rather than the "Arial" that the constructor writes, because the fallback goes through the same upper-casing as any other name. That is the same family in a different casing, and it is consistent with what the setter does.

For the size, zero, negative numbers, NaN and infinity cannot be drawn as text, so SetFontSize turns them into the default of 8. SetFontSize(10, false) stores 10, while SetFontSize(-2, false) stores 8. I do not add an upper limit, because nothing in the class suggests where it should lie. Direct assignment to FontSize keeps accepting whatever it accepts now; the fallback belongs only to the new method.

The family and size defaults are literals in the constructor at the moment. The fallbacks need the same two values, so I move them into protected constants, which the constructor then reads. The values remain "Arial" and 8, so a new label starts exactly as before. The editor view model compares FontSize with 8d when saving, which is a further reason to keep that number fixed. I leave that comparison as it is, since it sits in another file and works without the constant.

Line height has a different natural fallback. The getter reports a stored 0 as NaN, which WPF takes as automatic spacing, but any other stored number is returned unchanged, so a field holding -3 is reported as -3. SetLineHeight maps zero, negative, NaN and infinite input to a stored 0. SetLineHeight(-3, false) therefore makes LineHeight read NaN, and SetLineHeight(12, false) makes it read 12. This also gives callers an explicit way back to automatic spacing after a fixed height has been set.

I keep line height out of SetFont. It is a spacing choice rather than part of the font, and including it would force every caller to pass a value meaning automatic. The comment on SetFont says that the line height is untouched, so nobody expects it to be reset when the font changes. On the notifying path SetFont makes four separate assignments, one for each property, and I see no need to promise anything more atomic than that.

Compatibility looks safe, since every existing member keeps its signature and the additions are new names. One thing still has to be checked: CHwTextPart and ElementSimpleLabel derive from this class, and if either already declares a member with one of the new names, the compiler would warn about hiding. That is probably not the case, but a build of the solution settles it. The header comment also needs to change, because a font size is neither a WPF type nor an enum.

Tests should pin both paths for each method. With setProperties false, the values must be readable from the properties while no PropertyChanged event arrives; with true, a changed value should raise its notification. Beyond that I would check that "Courier New" reads back as "COURIER NEW" either way, that a blank name gives "ARIAL", that sizes 0 and NaN give 8, and that line heights 0, -3 and infinity all read as NaN. A last case should call SetFont on a label with a line height of 12 and find it still 12.

@@ -2,8 +2,9 @@
  * A text label element whose caption, alignment, font and colors are exposed as notifying
  * properties. Most of them carry Category, DisplayName and Description attributes for the Xceed
  * property grid, and FontFamily offers choices from FontFamilyItemsSource. The caption doubles as
- * the IProjectable key. The Set* methods let callers pass plain numbers and flags. Each one
- * converts its input to the WPF or enum type and then, depending on setProperties, either assigns
+ * the IProjectable key. The Set* methods let callers pass plain numbers, names and flags, and
+ * SetFont applies family, size, weight and italic in one call. Each single-value method converts
+ * its input to what the property stores and then, depending on setProperties, either assigns
  * through the property setter or writes the backing field so no setter logic runs. Defaults are
  * Arial at size 8, top-centred, with black text on a transparent background.
  */
@@ -37,6 +38,10 @@
 
         protected double _fontSize, _lineHeight;
         protected string _fontFamily;
+
+        // Starting values of a new label, also the fallbacks of SetFontSize and SetFontFamily.
+        protected const double DefaultFontSize = 8;
+        protected const string DefaultFontFamily = "Arial";
         #endregion
 
         #region Global Properties
@@ -122,7 +127,7 @@
             {
                 // A stored 0 means no line height was set and is reported as NaN, the value WPF
                 // uses for automatic line spacing. The constructor starts at 0, so a new label
-                // reports NaN.
+                // reports NaN. SetLineHeight stores 0 again for any value that is no usable height.
                 if (_lineHeight != 0)
                     return _lineHeight;
 
@@ -143,6 +148,7 @@
             get { return _fontFamily; }
             // The name is stored upper-cased, so setting "Courier New" stores "COURIER NEW".
             // Defaults written straight to the field in constructors keep their original casing.
+            // SetFontFamily upper-cases the name even when it bypasses this setter.
             set { SetProperty(ref _fontFamily, value.ToUpper(), "FontFamily"); }
         }
         #endregion
@@ -153,8 +159,8 @@
         {
             _alignV = AlignmentV.Top;
             _alignH = AlignmentH.Center;
-            _fontFamily = "Arial";
-            _fontSize = 8;
+            _fontFamily = DefaultFontFamily;
+            _fontSize = DefaultFontSize;
             _lineHeight = 0;
             _textColor = Brushes.Black;
             _backgroundColor = Brushes.Transparent;
@@ -275,6 +281,74 @@
         }
 
         /// <summary>
+        /// Zero, negative, NaN and infinite sizes are not usable and fall back to DefaultFontSize.
+        /// </summary>
+        public void SetFontSize(double size, bool setProperties)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+                size = DefaultFontSize;
+
+            if (setProperties)
+            {
+                FontSize = size;
+            }
+            else
+            {
+                _fontSize = size;
+            }
+        }
+
+        /// <summary>
+        /// A null or blank name falls back to DefaultFontFamily. The name is stored upper-cased on
+        /// both paths, as the FontFamily setter does it.
+        /// </summary>
+        public void SetFontFamily(string name, bool setProperties)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                name = DefaultFontFamily;
+
+            if (setProperties)
+            {
+                FontFamily = name;
+            }
+            else
+            {
+                _fontFamily = name.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Zero, negative, NaN and infinite heights select automatic line spacing, which is stored
+        /// as 0 and reported by LineHeight as NaN.
+        /// </summary>
+        public void SetLineHeight(double height, bool setProperties)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+                height = 0;
+
+            if (setProperties)
+            {
+                LineHeight = height;
+            }
+            else
+            {
+                _lineHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Applies a whole font in one call. The weight is read as in SetFontWeight, and the line
+        /// height is left untouched.
+        /// </summary>
+        public void SetFont(string name, double size, int weight, bool italic, bool setProperties)
+        {
+            SetFontFamily(name, setProperties);
+            SetFontSize(size, setProperties);
+            SetFontWeight(weight, setProperties);
+            SetItalic(italic, setProperties);
+        }
+
+        /// <summary>
         /// Convenience overload that applies the color fully opaque (alpha 255) and always goes
         /// through the BackgroundColor setter.
         /// </summary>
